Filling support assembly joins from model drawings and filling them from supports follow the same rules for removing duplicate keys, sending them and skipping the call when there are none. Yet those rules are written out in full in both fills, with only a comment saying that they match. A correction to one can easily miss the other, and the two would then treat the same key list differently.

Keep these rules in one place for both fills. Public signatures, the procedures used, the rows and return values, and the empty-list behaviour must all stay as they are. The assembly fill keeps its own handling.

FillFromModelDrawings carries a complete copy of the key handling. It picks its select procedure, applies Distinct to a non-null sequence, then either builds a table through arr_to_distinct_tvp or a text through arr_to_csv, checks for an empty list in each branch, binds the PKs parameter and calls Fill. Its own comment says that it follows the same key binding and empty-key rules as FillFromSupports and only uses another procedure. So the procedure name is the one real difference, and it is buried in well over thirty lines that have to be compared by eye.

The cause is simply that the procedure name is a literal inside the body. Once it becomes an argument, one body can serve both fills. I turn the existing FillFromSupports body into a private method, _FillFromDistinctKeys, which takes the procedure name and the keys. FillFromSupports and FillFromModelDrawings each become a single call that names their procedure. Leaving the body where it stands means its explanatory comments stay beside the code they describe.

The tempting wider step is to fold in FillFromAssemblies as well, and I decide against it. In its text branch that fill hands the keys straight to arr_to_csv, and its comment states that it does not deduplicate them first. Sending it through the shared method would change the text that reaches its procedure whenever a caller repeats a key. It also takes a GEN_AssemblyOptions value that the other two have no use for. Covering both differences would need extra switches on the shared method, which costs more clarity than the sharing gains.

Another route would be for the model drawing fill to call FillFromSupports with some extra argument. That is worse: FillFromSupports is virtual, so a subclass overriding it would suddenly affect model drawing fills too. A private method has no such side effect, and both public methods remain virtual with the same signatures. The LoadStrategyFill attribute also stays on FillFromSupports, where whatever reads it probably expects it. The class is a COM class with an interface of its own, and a private method does not add to what that interface offers.

Take a list holding key A twice and key B once, passed to FillFromModelDrawings with mRetrieveDataUsingTVP false. Today Distinct reduces it to A and B, and that pair goes to arr_to_csv before being bound as PKs for PIPE_spSupportAssemblyJoinGetAllFromModelDrawings. Afterwards the same procedure name arrives as an argument, the shared body reduces the list to A and B as well, and the same pair is bound.

The empty list deserves the closest look, because its result depends on state. With DataLevel at 1 and mMaxPrevFill at 1, the model drawing fill today clears QueueNextFill and returns 0 without reaching Fill. With mMaxPrevFill at 0 the condition fails, so the empty list is bound and Fill runs. Both outcomes carry over, since the shared body applies the same test and the public method returns its result directly. A null sequence still skips Distinct and goes on as null. The select command is also still set before the empty check, so even a skipped fill leaves the same command selected as before.

One comment needs attention. In FillFromAssemblies the remark about not deduplicating contrasts that method with FillFromSupports. The statement would remain true in effect, but a reader following it would find only a one-line call there. I point it at _FillFromDistinctKeys, where the duplicates are actually removed. The comment in the model drawing fill that promises matching rules goes away, because the shared call now guarantees what it could only claim.

Tests should pin each public fill to its own procedure name, since a swapped literal is the one new mistake this shape makes easy. Beyond that, both fills should be run with repeated keys and with an empty list on either side of the mMaxPrevFill comparison, in table and text mode alike. A repeated key sent to FillFromAssemblies in text mode is worth holding as well, to show that its separate behaviour is deliberate.

@@ -254,7 +254,7 @@
 			else
 			{
 				// Without table-valued parameters the keys go as comma-separated text; this method
-				// does not deduplicate them first, unlike FillFromSupports.
+				// does not deduplicate them first, unlike _FillFromDistinctKeys.
 				PKs = Utilities.arr_to_csv(pks);
 				if (mMaxPrevFill >= (byte)DataLevel && PKs.Length == 0)
 				{
@@ -388,10 +388,18 @@
 		[LoadStrategyFill(typeof(PIPE_Supports))]
 		public virtual int FillFromSupports(IEnumerable<Guid> pks)
 		{
+			return this._FillFromDistinctKeys("PIPE_spSupportAssemblyJoinGetAllFromSupports", pks);
+		}
+		/// <summary>
+		/// Shared by the support and model drawing fills, which differ only in the select procedure
+		/// that receives the keys.
+		/// </summary>
+		private int _FillFromDistinctKeys(string SelectProcedure, IEnumerable<Guid> pks)
+		{
 			string PKs = null;
 			DataTable dt = null;
 
-			this._SetSelectCommand("PIPE_spSupportAssemblyJoinGetAllFromSupports");
+			this._SetSelectCommand(SelectProcedure);
 
 			// Duplicates are removed before either encoding, so the comma-separated text also
 			// carries each key once; a null sequence is passed on as null.
@@ -443,44 +451,7 @@
 		public virtual int FillFromModelDrawings(Guid[] pks, int size) { return this.FillFromModelDrawings(pks); }
 		public virtual int FillFromModelDrawings(IEnumerable<Guid> pks)
 		{
-			string PKs = null;
-			DataTable dt = null;
-
-			// Follows the same key binding and empty-key rules as FillFromSupports, using the
-			// model drawing procedure.
-			this._SetSelectCommand("PIPE_spSupportAssemblyJoinGetAllFromModelDrawings");
-
-			if (pks != null) pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				dt = Utilities.arr_to_distinct_tvp(pks);
-
-				if (mMaxPrevFill >= (byte)DataLevel && dt.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				const string pn = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, pn, dt);
-			}
-			else
-			{
-				PKs = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (byte)DataLevel && PKs.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				{
-					const string pn = "PKs";
-					Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, pn, PKs);
-				}
-			}
-
-
-			GC.KeepAlive(this);
-			return this.Fill();
+			return this._FillFromDistinctKeys("PIPE_spSupportAssemblyJoinGetAllFromModelDrawings", pks);
 		}
 		public virtual int FillFromModelDrawing(Guid ModelDrawingGUID)
 		{
